The A* movement base class keeps stepping through waypoints, but nothing notices when the path runs out. Once the object passes the last waypoint, the next Move call with canAct still true indexes past the end of the path and throws. Each subclass has to police this itself.

The controller should handle the end of a path on its own. It should stop cleanly once the final waypoint is passed and tell listeners exactly once. Callers also need a way to ask whether the target is reached and how far is left to travel, and a way to drop the current path.

Move today trusts its caller completely. Its doc comment says so: canAct must only be true while path is set and currentWaypoint is below vectorPath.Count. Inside the canAct branch it reads path.vectorPath[currentWaypoint] at once to build lookPos. When the object comes within nextWaypointDistance of that waypoint, it increments currentWaypoint. Nothing compares the new index with the length of the list.

So on the step that passes the last waypoint, currentWaypoint becomes equal to vectorPath.Count. If canAct is still true on the next fixed step, the first indexer throws. The same happens if canAct is true before any path has arrived, because path is still null.

The end of the path is the one moment every user of this class cares about. Yet the base class neither detects it nor reports it. One subclass already overrides Move and calls base.Move, and two subclasses call StopMoving. That probably means each of them repeats its own end-of-path check.

I want the base class to own this transition. That puts the check in the one place that advances the index and keeps subclasses from drifting apart. There are three parts to it: a guard at the top of the canAct branch, a one-time notification at the moment the index passes the end, and a few small queries so callers can see the state.

For the guard, Move checks whether any waypoints are left before doing anything else. If none are, it calls StopMoving and returns. For an RVO agent that sends a zero velocity, so it does not keep drifting with the last dir it was given. For a CharacterController, StopMoving does nothing, and simply not calling SimpleMove already leaves it standing, as the comment in StopMoving says. This covers a null path, an empty vectorPath and an exhausted one in the same way.

For the notification, I put the check right after currentWaypoint++ inside the distance test. If the index is now at or beyond vectorPath.Count, Move calls a protected virtual OnTargetReached. By default that calls StopMoving and raises a public event that takes the controller as its argument. Subclasses that want to choose a new target can override it and call the base. Other components can subscribe without subclassing. It fires once per path, because later Move calls return through the guard before they reach the increment.

One alternative is a stored boolean flag that is set when the target is reached and cleared in OnPathComplete. One subclass declares its own OnPathComplete with the same signature instead of overriding, so the base method may never run for it. A stored flag would then go stale. So I make the reached state a computed query. It is true when path is set and currentWaypoint is at or past vectorPath.Count. It derives from the same two fields that every path-assigning code path already writes, so it stays correct however a subclass installs a new path.

The companion query, HasWaypointsLeft, is the exact complement for a path with a non-null vectorPath. The guard in Move uses it, so the two can never disagree. Both also tolerate a null vectorPath, so neither throws before the first path arrives.

A remaining-distance query is the other piece callers need. A patrol or a drone can use it to decide when to slow down, or when to request a new path. It sums the distance from transform.position to the current waypoint and then each segment after it. It uses transform.position because that is what Move itself measures against in the nextWaypointDistance check. It returns zero when nothing is left. Here is one example. The object is at (0,0,0), the current waypoint is (3,0,4) and the final one is (3,0,10). The first leg is 5 and the segment is 6, so the result is 11. With currentWaypoint already at Count, the result is 0.

Finally, ClearPath sets path to null, resets currentWaypoint to 0 and calls StopMoving. That gives callers a clean way to abandon a route without faking a finished one. It is virtual like the other entry points, so subclasses can extend it.

Here is one full example. Take a three-waypoint path with currentWaypoint at 2, and the object moves within 3 units of vectorPath[2]. Today the index becomes 3 and nothing else happens. If the caller leaves canAct true, the next Move throws an index exception at the lookPos line. With the new lines, the index still becomes 3, and OnTargetReached runs once in the same step. That calls StopMoving and raises the event, and the reached query now returns true. The next Move sees no waypoints left, calls StopMoving again and returns.

Behaviour on every step where the index is still in range does not change. The rotation, the speed scaling by Time.fixedDeltaTime, ApplyMove and the distance check all stay as they are. OnPathComplete still ignores errored paths and resets currentWaypoint to 0 on success. That reset now also means the reached state of the previous path is gone, and I note this in its doc comment. Two things change that a caller can notice. The event fires, and there is one extra StopMoving when the end is reached. Neither should affect a subclass that calls StopMoving itself, because a second zero velocity is harmless.

There are some edge cases. If OnTargetReached is overridden to call ClearPath or to start a new path synchronously, Move reads nothing from path after the call, so nothing breaks. If an RVO object has no RVOController, StopMoving would throw, but ApplyMove already throws there, so the guard adds no new failure. An empty vectorPath never reaches the indexer, because the guard returns first. In that case OnTargetReached never fires, which seems right since nothing was followed.

The header comment, the class summary and Move's doc comment all describe the old contract, so I update them to say that Move now stops at the end and reports it. Tests should pin down these points. The event fires exactly once when the last waypoint is passed. A later Move does not throw and leaves currentWaypoint at Count. The reached query turns true at that point and false again after a fresh path is installed. The remaining distance matches the 11 computed above.

@@ -3,7 +3,8 @@
  * first. Setup caches the Seeker, chooses between CharacterController and RVOController movement,
  * and registers for game state changes. StartPath asks the seeker for a path. OnPathComplete
  * stores a successful path and restarts at waypoint 0. Move, called each fixed step, turns toward
- * the current waypoint, steps toward it, and advances when close.
+ * the current waypoint, steps toward it, and advances when close. Passing the last waypoint stops
+ * the object and reports the target as reached once; further Move calls only keep it still.
  */
 using UnityEngine;
 using Pathfinding;
@@ -13,6 +14,7 @@
 ///<summary>
 ///Called/substitute parent-script for the A* seeker componenet. Has functions to create and act on a path.
 ///Moves with a CharacterController when present, otherwise with an RVOController.
+///Detects the end of the path on its own, stops there and raises targetReached once per path.
 ///</summary>
 public class AStarController : GameStatusListenerMono
 {
@@ -32,6 +34,11 @@
     [System.NonSerialized]
     public int currentWaypoint;
 
+    /// <summary>
+    /// Raised once when Move advances past the last waypoint of the current path.
+    /// </summary>
+    public event System.Action<AStarController> targetReached;
+
     [System.NonSerialized]
     public bool isRVO;
     [System.NonSerialized]
@@ -93,6 +100,7 @@
 
     /// <summary>
     /// A path with an error is ignored, so any earlier path and waypoint index stay in place.
+    /// A successful path restarts at waypoint 0, which also clears the reached state of the old one.
     /// </summary>
     public virtual void OnPathComplete(Pathfinding.Path p)
     {
@@ -106,13 +114,20 @@
     }
 
     /// <summary>
-    /// Move does not check the path itself. canAct must only be true while path is set and
-    /// currentWaypoint is below vectorPath.Count.
+    /// Move checks the path itself. Without a path, or once currentWaypoint has passed the end of
+    /// vectorPath, it only stops the object. The step that passes the last waypoint calls
+    /// OnTargetReached once.
     /// </summary>
     public virtual void Move()
     {
         if (canAct)
         {
+            // Nothing left to follow: hold still instead of indexing past the end of vectorPath.
+            if (!HasWaypointsLeft())
+            {
+                StopMoving();
+                return;
+            }
 
             //Direction to the next waypoint
             //need to be rotated to player
@@ -156,9 +171,75 @@
 
                 //Select the next waypoint
                 currentWaypoint++;
+
+                // Passing the last waypoint ends the path. It is reported only here, so it happens
+                // once; later calls return through the check at the top.
+                if (currentWaypoint >= path.vectorPath.Count)
+                {
+                    OnTargetReached();
+                }
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// True while a path is set and currentWaypoint still points into its vectorPath.
+    /// </summary>
+    public bool HasWaypointsLeft()
+    {
+        return path != null && path.vectorPath != null && currentWaypoint < path.vectorPath.Count;
+    }
+
+    /// <summary>
+    /// True once the current path has been followed past its last waypoint. Computed from path and
+    /// currentWaypoint, so subclasses that assign them directly stay consistent.
+    /// </summary>
+    public bool HasReachedTarget()
+    {
+        return path != null && path.vectorPath != null && currentWaypoint >= path.vectorPath.Count;
+    }
+
+    /// <summary>
+    /// Distance still to travel: from this object to the current waypoint, then along the remaining
+    /// waypoints. Zero when there is nothing left to follow.
+    /// </summary>
+    public float GetRemainingDistance()
+    {
+        if (!HasWaypointsLeft())
+        {
+            return 0.0f;
+        }
+
+        float distance = Vector3.Distance(transform.position, path.vectorPath[currentWaypoint]);
+        for (int i = currentWaypoint + 1; i < path.vectorPath.Count; i++)
+        {
+            distance += Vector3.Distance(path.vectorPath[i - 1], path.vectorPath[i]);
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Drops the current path and stops. A later OnPathComplete starts following a new one again.
+    /// </summary>
+    public virtual void ClearPath()
+    {
+        path = null;
+        currentWaypoint = 0;
+        StopMoving();
+    }
+
+    /// <summary>
+    /// Called once by Move when it advances past the last waypoint. Stops the object and raises
+    /// targetReached. Subclasses can override to pick a new target; call the base to keep both.
+    /// </summary>
+    protected virtual void OnTargetReached()
+    {
+        StopMoving();
+        if (targetReached != null)
+        {
+            targetReached(this);
         }
     }
 
